The pet requests and the pet storage state describe the same pets, but nothing connects them. A client that holds a storage state cannot ask where a pet is, or whether a rename, appearance, store, withdraw or active-pet request still fits that state, so each screen has to search the page and character maps itself. Let the state answer where a pet is kept, and let those five requests say whether they agree with a given state. The JSON must stay exactly as it is, and reading or sending a payload must still check nothing.

The request classes here are plain carriers. A rename request holds a pet id and a name, a store request holds a character, a pet and a page, and none of them can say anything about the storage state the client already has. The header states this outright: the classes hold data only, with no checks. That is a sound rule for the wire, but it leaves an awkward gap for whoever builds a request from a state that may have moved on.

The cause is that the state is keyed the opposite way from the questions asked of it. Its maps go from page to pets and from character to pets, while each of those five requests starts from a pet id. Going from pet to page means walking every page, and going from pet to character means walking every character. That walk belongs next to the maps, because otherwise each screen that offers a pet action probably writes its own version and settles the not-found case in its own way.

So I give PetStorageStateDto two lookups, FindStoragePage and FindCarrier, plus HoldsPet, which is true when either one finds the pet. The return types are int? and long?. Page 0 has to be usable as a real answer, so a plain int with 0 for "not found" would be ambiguous, and -1 would be one more convention to remember. Null for "none" also matches how this class already treats an active pet that is not set.

On top of those lookups, five requests get a method with the same name, AgreesWith, taking a state. Rename and appearance only ask whether the pet is known at all, since neither carries a page or a character. Store asks that the page is owned and that the named character carries the pet. Withdraw asks that the pet is on the named page. Switching the active pet asks that the character carries the pet, unless the request names no pet.

The alternative I consider longest is having each request change the state, moving a pet from a character's list to a page and back. That would save a round trip on screen, but it forces decisions that only the server can make, such as what happens to the active entry when the active pet is stored. Answering a question about the state as it stands needs none of that, and a wrong guess cannot corrupt the client's copy.

These have to be methods and not properties. System.Text.Json writes public readable properties by default, so a convenient get-only property would appear as a new key in every payload. Methods are ignored by the serializer, which means the existing names, the explicit nulls and the string keys all stay as they are. The header should say so, because the next person to extend these classes could easily reach for a property.

Take a state with OwnedPageCount 2, pets 5 and 9 on page 0, and character 100 carrying pet 7. A store request for character 100, pet 7 and page 1 is today just three numbers with no opinion about that state. With the new method, 1 is at least 0 and below 2, FindCarrier(7) gives 100, and the request agrees. The same request with page 2 does not, because 2 is not below 2.

Withdraw shows why the page comparison is worth having. PageIndex is a plain int without an initializer, so a request built without a page says 0. If pet 9 sits on page 1 and the request leaves the page at 0, nothing notices at present. FindStoragePage(9) returns 1, 1 does not equal 0, and AgreesWith returns false. For a pet that is in no page the lookup returns null, and comparing null with any int is false, so no separate branch is needed.

The active-pet request is the one case where a missing id is legitimate. Its PetId is long?, and null stands in place of an id. Comparing a carrier for a pet that does not exist would be meaningless, so null agrees with any state and the lookup only runs when there is a value. With the state above, character 100 and pet 7 agree, character 100 and pet 5 do not, since pet 5 is stored, and character 100 with null agrees.

I keep the answers modest on purpose. True means that the request and the state tell the same story, not that the server will accept it. Withdraw does not look at CharacterId, because a character who carries nothing may well be absent from the map, and treating absence as a mismatch would turn away a perfectly ordinary withdrawal. Store says nothing about a full page, since the method knows the number of owned pages but has no size for one. The new name in a rename is not judged either.

Two readings of the data still have to be checked against the server. I take page numbers to start from 0, so that the last owned page is one below OwnedPageCount. I also take the active pet to be listed among the pets its character carries, which is why FindCarrier reads only the carried lists. If the active pet is kept apart from them, FindCarrier needs to look there as well, and the store and switch answers follow from it without further work.

If a pet id appears on two pages, the first one met in the map wins, and a withdraw naming the other page does not agree. A pet belongs in one place, so I do not add handling for a state that contradicts itself. The lookups also expect the maps and their lists to be present: a payload with an explicit null in place of a list would make the search throw. The cost is a linear walk per question, which is fine for the few pets one account is likely to hold.

Tests should pin the boundaries more than the happy path: store at page -1, at the last owned page and at OwnedPageCount; withdraw from the right page, the wrong page and for an unknown pet; a switch with null and with a stored pet. One more test should serialize a filled state and each of the five requests and compare the key set with today's names, because an accidental extra key is the mistake this shape is chosen to avoid. The header changes in step, since "no checks" would otherwise read as if the comparisons did not exist, while the duty of whoever handles the payload remains in place.

@@ -1,8 +1,10 @@
 /*
  * Request and state payloads for pet actions and pet storage, serialized with System.Text.Json
- * under the snake_case names set by each JsonPropertyName. The classes hold data only, with no
- * checks, so any range or ownership rule on ids, pages or counts must be enforced by whoever
- * handles them.
+ * under the snake_case names set by each JsonPropertyName. Nothing is checked when a payload is
+ * read or written, so any range or ownership rule on ids, pages or counts must be enforced by
+ * whoever handles them. The lookups on PetStorageStateDto and the AgreesWith methods only compare
+ * a request with a storage state the caller already holds. They are methods rather than
+ * properties, so they add nothing to the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -31,6 +33,14 @@
 
         [JsonPropertyName("new_name")]
         public string NewName { get; set; } = "";
+
+        /// <summary>
+        /// True when the given state stores or carries the pet. The new name is not judged.
+        /// </summary>
+        public bool AgreesWith(PetStorageStateDto state)
+        {
+            return state.HoldsPet(PetId);
+        }
     }
 
     public class SetPetAppearanceRequestDto
@@ -47,6 +57,14 @@
 
         [JsonPropertyName("child_jinyi_shape_id")]
         public int? ChildJinyiShapeId { get; set; }
+
+        /// <summary>
+        /// True when the given state stores or carries the pet. The appearance ids are not judged.
+        /// </summary>
+        public bool AgreesWith(PetStorageStateDto state)
+        {
+            return state.HoldsPet(PetId);
+        }
     }
 
     /// <summary>
@@ -80,6 +98,43 @@
         /// </summary>
         [JsonPropertyName("active_by_character")]
         public Dictionary<long, long?> ActiveByCharacter { get; set; } = new();
+
+        /// <summary>
+        /// Index of the page that lists the pet, or null when none does, since 0 is a real page.
+        /// </summary>
+        public int? FindStoragePage(long petId)
+        {
+            foreach (var page in StoragePages)
+            {
+                if (page.Value.Contains(petId))
+                {
+                    return page.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Id of the character whose carried list has the pet, or null when none does.
+        /// </summary>
+        public long? FindCarrier(long petId)
+        {
+            foreach (var carried in CarriedByCharacter)
+            {
+                if (carried.Value.Contains(petId))
+                {
+                    return carried.Key;
+                }
+            }
+
+            return null;
+        }
+
+        public bool HoldsPet(long petId)
+        {
+            return FindStoragePage(petId) != null || FindCarrier(petId) != null;
+        }
     }
 
     // ============ Pet Storage (萌兽仓库) DTOs ============
@@ -96,6 +151,17 @@
         /// </summary>
         [JsonPropertyName("page_index")]
         public int PageIndex { get; set; }
+
+        /// <summary>
+        /// True when the character carries the pet and the page is an owned one, counting from 0.
+        /// Whether the page still has room is not known here.
+        /// </summary>
+        public bool AgreesWith(PetStorageStateDto state)
+        {
+            return PageIndex >= 0
+                && PageIndex < state.OwnedPageCount
+                && state.FindCarrier(PetId) == CharacterId;
+        }
     }
 
     public sealed class PetWithdrawRequestDto
@@ -108,6 +174,15 @@
 
         [JsonPropertyName("page_index")]
         public int PageIndex { get; set; }
+
+        /// <summary>
+        /// True when the pet is stored on the named page. CharacterId is not compared, because a
+        /// character that carries nothing may be absent from the state.
+        /// </summary>
+        public bool AgreesWith(PetStorageStateDto state)
+        {
+            return state.FindStoragePage(PetId) == PageIndex;
+        }
     }
 
     public sealed class PetSwitchActiveRequestDto
@@ -121,6 +196,14 @@
         /// </summary>
         [JsonPropertyName("pet_id")]
         public long? PetId { get; set; }
+
+        /// <summary>
+        /// True when the character carries the pet. A null PetId names no pet and always agrees.
+        /// </summary>
+        public bool AgreesWith(PetStorageStateDto state)
+        {
+            return PetId == null || state.FindCarrier(PetId.Value) == CharacterId;
+        }
     }
 
     public sealed class PetBuyExtraPageRequestDto
